Interstitials are shown as often as the game asks for them. The in-game screen shows one every time the player passes a roll, provided an ad is loaded, and a new ad is loaded as soon as the previous one closes. The manager has no way to pace ads, so a player can see them back to back.

Designers need optional pacing they can set from the inspector. It should cover a minimum time between interstitials, a delay before the first one in a session, and a cap per session. When all of these are left at their defaults, behaviour must stay exactly as it is today.

Today the only question the manager answers about interstitials is whether one is loaded. IsInterstitialReady computes `m_Interstitial != null && m_Interstitial.IsLoaded ()`, starts a request when that is false, and returns the value. ShowInterstitial calls IsInterstitialReady and shows the ad straight away when it is true. The close handler re-arms `m_IsNeedRequestInterstitial` and reloads immediately. So once a load finishes, the next call finds an ad ready. The in-game UI checks `rollPassed && AdManager.Instance.IsInterstitialReady()` and then calls ShowInterstitial. The number of ads a player sees is therefore limited only by how fast the player passes rolls and how fast the network fills them.

The manager is the right place for pacing. It owns the interstitial lifecycle, and both callers already depend on it. I want three inspector settings: a minimum number of seconds between shown interstitials, a number of seconds after start-up before the first one, and a maximum number shown per session. Each defaults to zero, and zero means "off". A scene that never touches them then behaves exactly as it does now. The settings are private fields marked `[SerializeField]`, which keeps the `m_` naming the file already uses for its private state. Next to them go three plain private fields: when the session started, when the last interstitial was shown, and how many have been shown.

The pacing rule goes into IsInterstitialReady and not into ShowInterstitial alone. The in-game UI asks IsInterstitialReady before showing, and ShowInterstitial itself only shows when IsInterstitialReady is true. Gating the return value therefore covers both paths at once. The caller gets "not ready" while pacing holds the ad back, which is what it needs to skip showing.

The preloading side of IsInterstitialReady should not change. The request on `!ready` still depends only on whether an ad is loaded, so a request is still started while the cooldown runs. The ad is then already waiting when the window opens. I considered refusing to request during the cooldown too. That would only delay the first ad after the window opens and gain nothing.

Can pacing cause a loaded ad to be thrown away? In ShowInterstitial, when IsInterstitialReady returns false, the else branch calls RequestInterstitial if `m_IsNeedRequestInterstitial` is true, and RequestInterstitial destroys any existing interstitial. After a successful load, though, the flag is false. RequestInterstitial cleared it before loading, and only the failure handler, the close handler and the show path set it again. So a loaded ad held back by pacing leaves the flag false, the else branch does nothing, and the ad survives for later.

The pacing check itself becomes a public method that returns how many seconds are left until the next interstitial is allowed. It returns zero when one is allowed now, and `float.PositiveInfinity` once the per-session cap is reached. A private helper turns that into a yes-or-no answer for IsInterstitialReady. I make the wait public because a UI that wants to explain a missing ad, or schedule its next check, needs more than a boolean. Nothing existing has to call it.

The logic works like this. If the cap is positive and the shown count has reached it, the answer is infinity. If no interstitial has been shown yet, the wait is the session start plus the first-ad delay minus now. Otherwise it is the last shown time plus the minimum interval minus now. The result is clamped to zero with `Mathf.Max`. The cap case returns infinity before the clamp is reached, so it needs no special handling after the early return.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Games commonly set the time scale to zero while paused or on a game-over screen. A scaled clock would freeze the cooldown exactly when the player is sitting on a menu, and real time is what pacing means anyway. The session start is recorded in Start, next to the Unity Ads initialisation and the first request. Start also clamps the three settings to non-negative values, so a negative value typed into the inspector cannot push the first-ad window into the past or make the cap misbehave. With the cap at zero or below meaning unlimited, the clamp only matters for readability, but it keeps the stored values sane.

The shown time and the count are recorded in ShowInterstitial, right after `m_Interstitial.Show ()`. I considered recording them in the AdOpened handler instead, because that fires when the ad is actually on screen. But that handler is an SDK callback, and depending on the plugin version it may not run on the main thread, where reading Unity's clock is safe. ShowInterstitial always runs on the caller's thread, which is the main thread. The gap between calling Show and the ad opening is small compared with any sensible interval.

Two examples show the defaults and a real setting. With all three settings at zero, the first check gives start + 0 − now, which is at most zero. Every later check gives last + 0 − now, also at most zero. The cap is off, so the wait is always 0 and IsInterstitialReady returns exactly what it returns today. With a 60-second interval, suppose an interstitial is shown at real time 100 and the replacement finishes loading soon after. At 130 the ad is loaded but the wait is 100 + 60 − 130 = 30, so IsInterstitialReady returns false and the UI skips the ad. At 170 the wait is −10, clamped to 0, and it returns true. With a cap of 3, after the third show the wait is infinite and IsInterstitialReady returns false for the rest of the session, while the loaded ad simply stays loaded.

Edge cases. If IsInterstitialReady is called before Start, the session start is still zero and the first-ad delay counts from application start-up. Since the manager is a scene root, that difference should be negligible. The first-ad delay only governs the very first ad. After that, the interval rule takes over, so the two settings do not stack. The count never resets within a session. A game that wants "per level" caps would need an extra reset later, which I am not adding now.

The file header describes the request cycle and says that IsInterstitialReady triggers a request whenever no ad is loaded. That stays true, but the header should now also say that the optional pacing settings can make IsInterstitialReady report false for a loaded ad. I extend it accordingly. The comment that ShowInterstitial re-arms right after Show remains accurate, because the recording lines sit next to it without changing the flag handling.

A test should pin down several things. With default settings, IsInterstitialReady mirrors IsLoaded exactly. With an interval set, it returns false inside the window and true once the window has passed, while the ad stays loaded and no extra request replaces it. The wait method should return the expected remaining seconds, zero when allowed, and infinity once the cap is reached. A negative inspector value should behave like zero after Start. The video path is untouched, so the game-over screen's IsVideoReady and ShowAdVideo calls behave as before.

@@ -5,6 +5,9 @@
  * and it clears that flag before loading. The load-failure handler, the close handler and
  * ShowInterstitial set the flag again. The close handler also reloads at once, so each shown ad is
  * replaced. IsInterstitialReady triggers a request whenever no ad is loaded.
+ * Optional pacing settings (a minimum interval between interstitials, a delay before the first one
+ * and a per-session cap, all off at 0) can make IsInterstitialReady report false for a loaded ad;
+ * the ad then stays loaded until pacing allows it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +27,27 @@
     /// The first AdManager to run Awake keeps this slot, and later ones only log an error.
     /// </summary>
     public static AdManager Instance = null;
+    /// <summary>
+    /// Minimum real time, in seconds, between two shown interstitials. 0 turns the interval off.
+    /// </summary>
+    [SerializeField]
+    private float m_MinSecondsBetweenInterstitials = 0f;
+    /// <summary>
+    /// Real time, in seconds, after Start before the first interstitial may be shown. 0 turns the
+    /// delay off.
+    /// </summary>
+    [SerializeField]
+    private float m_SecondsBeforeFirstInterstitial = 0f;
+    /// <summary>
+    /// Most interstitials shown in one session. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxInterstitialsPerSession = 0;
+    // Pacing state, measured with Time.realtimeSinceStartup so a paused time scale does not
+    // freeze the cooldown.
+    private float m_SessionStartTime = 0f;
+    private float m_LastInterstitialShownTime = 0f;
+    private int m_InterstitialsShownCount = 0;
 
     void Awake () {
         if (Instance != null) {
@@ -37,6 +61,10 @@
     void Start () {
         // The second argument turns Unity Ads test mode off.
         Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
+        m_SessionStartTime = Time.realtimeSinceStartup;
+        m_MinSecondsBetweenInterstitials = Mathf.Max (0f, m_MinSecondsBetweenInterstitials);
+        m_SecondsBeforeFirstInterstitial = Mathf.Max (0f, m_SecondsBeforeFirstInterstitial);
+        m_MaxInterstitialsPerSession = Mathf.Max (0, m_MaxInterstitialsPerSession);
         m_IsNeedRequestInterstitial = true;
         RequestInterstitial();
     }
@@ -100,6 +128,8 @@
         if (IsInterstitialReady ()) {
             DCManager.Instance.ShowBannerAds ();
             m_Interstitial.Show ();
+            m_LastInterstitialShownTime = Time.realtimeSinceStartup;
+            m_InterstitialsShownCount++;
             // Re-armed right after Show, so a later request may replace this ad even before it
             // closes.
             m_IsNeedRequestInterstitial = true;
@@ -114,7 +144,31 @@
         if (!ready) {
             RequestInterstitial ();
         }
-        return ready;
+        // A loaded ad counts as not ready while pacing holds it back; it stays loaded for the next
+        // allowed moment.
+        return ready && IsInterstitialAllowed ();
+    }
+
+    /// <summary>
+    /// Seconds left before pacing allows the next interstitial: 0 when one may be shown now, or
+    /// float.PositiveInfinity once the per-session limit is reached.
+    /// </summary>
+    public float GetInterstitialWaitSeconds () {
+        if (m_MaxInterstitialsPerSession > 0 && m_InterstitialsShownCount >= m_MaxInterstitialsPerSession) {
+            return float.PositiveInfinity;
+        }
+        float now = Time.realtimeSinceStartup;
+        float wait;
+        if (m_InterstitialsShownCount == 0) {
+            wait = m_SessionStartTime + m_SecondsBeforeFirstInterstitial - now;
+        } else {
+            wait = m_LastInterstitialShownTime + m_MinSecondsBetweenInterstitials - now;
+        }
+        return Mathf.Max (0f, wait);
+    }
+
+    private bool IsInterstitialAllowed () {
+        return GetInterstitialWaitSeconds () <= 0f;
     }
 
     public bool IsVideoReady () {
